When a client composition holds a login method we cannot use, reading it quietly gives "both", exactly as if nothing had been set. A typo such as "Mobile", a section that is not an object and two keys differing only in case all look the same to a caller, and the configurability check only answers yes or no. Callers need to learn which situation a composition, or a composition file, is in, together with the method in effect, so that an operator can be told what to correct. Existing reads, checks, saves and exceptions must give the same results as today.

The need comes from how much Read throws away. It looks up the plugin's section, then the LoginMethod key inside it, and returns the stored text only if IsValid accepts it. Every other path ends in Default. That is a sound rule for deciding which login method applies, because a client should still be able to log in when its setting is damaged. It is a poor rule for anyone who wants to know whether the setting is damaged.

Three different problems collapse into that one answer. The section may exist but be an array or a string, the stored value may be something other than the allowed words, or a lookup may find two keys that differ only in case. The last arrives as an InvalidDataException, which Read catches and turns into Default too. An absent setting gives the same "both", so a healthy untouched composition and a broken one cannot be told apart.

CanConfigure recovers only part of this. It clones the composition, runs Apply on the clone and reports whether an InvalidDataException came out. That separates compositions that can be written from those that cannot, but not one obstacle from another. It also says nothing about an unrecognised value, since Apply simply overwrites that and the check returns true.

Take a section whose LoginMethod is "Mobile" with a capital letter. IsValid compares exact strings, so Read returns "both" today and CanConfigure returns true. Nothing signals that somebody meant mobile login and is not getting it. With the new lines, Inspect gives the state InvalidValue with Method still "both" and CanApply true, so a caller can warn and offer to save a proper value.

Now take a composition whose section is an empty array. Today Read returns "both" and CanConfigure returns false, leaving the caller to guess why. Under the new lines the state is InvalidSection, Method is "both" and CanApply is false. If the section instead holds both LoginMethod and loginmethod, the two old answers are identical to the array case, while the new state is Ambiguous. An operator needs different advice for each: one has to replace the section, the other has to delete a key.

I want the classification to live where the lookup already happens, so the body of Read becomes Inspect and Read becomes the Method part of its result. The alternative is a separate diagnostic routine beside Read that walks the same keys again. Two walks could come to disagree about which value is in effect, and a diagnosis that contradicts the method actually used is worse than none. With one walk, the state and the method always come from the same look at the data.

Another option is to let Read throw for damaged settings and leave callers to interpret the message. That breaks the fallback, which callers rely on: the tests parse JSON text and expect "both" from Read. It would also make message text into an interface. A small enum carried by a record gives callers something they can switch on, and Read keeps its forgiving contract.

JSON null deserves care. Apply treats a null section as absent and gives it a fresh object, so reporting null as a wrongly shaped section would call something broken that a save repairs without complaint. I therefore report a null section as Missing. A null LoginMethod gets the same state, because it expresses no choice and is overwritten just as easily. Numbers, booleans, objects, arrays and unknown strings under that key are InvalidValue: something was stored there, and it is being ignored.

The existing catch stays, and inside Inspect it now means Ambiguous. Within that try block the only source of InvalidDataException is the key lookup, since a misshapen section is handled by an ordinary type test before the second lookup. I considered turning the lookup into something that reports ambiguity without throwing, but Apply relies on the throw as well, and reshaping both would enlarge the work without changing any answer.

CanConfigure can then answer from Inspect. CanApply is false for InvalidSection and Ambiguous and true for the other three states, which matches the two refusals Apply makes once the method itself is valid. Ambiguity at either level is covered, because both lookups sit inside the same try. The deep clone goes away as a side benefit, and the caller's composition still stays untouched because Inspect only reads.

There is a cost to that choice. Running the real Apply could never drift from Apply, whereas a list of states can. I accept it because otherwise CanApply and CanConfigure would be two independent answers to one question. A comment in Apply beside the refusal points back to CanApply, so whoever adds a third refusal there is reminded of the other side, and a test can hold the two together.

Files need the same treatment, since the problem usually sits in a file and not in a parsed object. InspectFileAsync mirrors the present ReadFileAsync: a path that does not exist is Missing with the default method, and an existing file is parsed and inspected. ReadFileAsync takes its Method from there, so it still returns "both" for no file and the stored word for a good one. Text that cannot be parsed still throws from both. I leave that alone, because there is no composition to describe and hiding the failure would change what readers get now.

The new types are nested in ClientLoginMethod, which keeps short names like StoredState and Inspection out of the namespace. Method on the record is documented as always usable, so a caller showing the effective setting need not check State first. The header comment also has to change, because it describes CanConfigure as trying Apply on a copy and says Apply throws on anything missing, when in fact an absent section is simply created.

Tests should cover each state once, with State, Method and CanApply asserted together: no section, null section, null value, "login", "Mobile", a number, an array section, and ambiguous keys at both levels. For each of those compositions, a further test should compare CanConfigure with whether Apply on a clone throws InvalidDataException, which pins the agreement I am no longer getting for free. One more should inspect a path that does not exist, and one should confirm that inspecting leaves the composition's JSON unchanged.

@@ -2,9 +2,10 @@
  * Reads and writes the FenmeNo login method kept in a JSON client composition, whose allowed
  * values are "login", "mobile" and the default "both". Lookups of the FenmeNo section and its
  * LoginMethod key ignore case but reject more than one match. Read falls back to the default on
- * anything missing or unusable, while Apply throws instead; CanConfigure tries Apply on a copy to
- * tell these apart. SaveAsync takes the shared configuration lock from ClientServerTrust before
- * the read-modify-write in SaveUnderLockAsync.
+ * anything missing or unusable, while Apply throws when it cannot write. Inspect names which of
+ * these cases a composition is in, and CanConfigure answers from the same result. SaveAsync takes
+ * the shared configuration lock from ClientServerTrust before the read-modify-write in
+ * SaveUnderLockAsync.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -14,6 +15,30 @@
 public static class ClientLoginMethod
 {
     public const string Default = "both";
+
+    /// <summary>What a client composition holds in the place of the login method.</summary>
+    public enum StoredState
+    {
+        /// <summary>The section or its key is absent or a JSON null.</summary>
+        Missing,
+        /// <summary>One of the allowed values is stored.</summary>
+        Valid,
+        /// <summary>Something is stored, but it is not one of the allowed values.</summary>
+        InvalidValue,
+        /// <summary>The section is neither an object nor a JSON null.</summary>
+        InvalidSection,
+        /// <summary>Several keys differ only in case, so none of them is picked.</summary>
+        Ambiguous
+    }
+
+    /// <summary>
+    /// Method is always usable: the stored value when State is Valid, otherwise the default.
+    /// </summary>
+    public sealed record Inspection(StoredState State, string Method)
+    {
+        /// <summary>Whether Apply can write a valid method without the file being mended first.</summary>
+        public bool CanApply => State is not (StoredState.InvalidSection or StoredState.Ambiguous);
+    }
 
     public static bool IsValid(string? method) =>
         method is "login" or "mobile" or Default;
@@ -50,43 +75,49 @@
         return keys.FirstOrDefault();
     }
 
-    public static string Read(JsonObject composition)
+    public static string Read(JsonObject composition) => Inspect(composition).Method;
+
+    /// <summary>
+    /// Reports what is stored together with the method in effect. A setting that Read replaces with
+    /// the default is described by the state and does not throw.
+    /// </summary>
+    public static Inspection Inspect(JsonObject composition)
     {
         try
         {
             var fenmenoKey = FindKey(composition, "FenmeNo");
-            // A section that is absent or not an object reads as the default.
-            if (fenmenoKey is null || composition[fenmenoKey] is not JsonObject fenmeno)
-                return Default;
+            // A JSON null counts as absent here, as it does in Apply.
+            if (fenmenoKey is null || composition[fenmenoKey] is not { } section)
+                return new Inspection(StoredState.Missing, Default);
+            if (section is not JsonObject fenmeno)
+                return new Inspection(StoredState.InvalidSection, Default);
             var methodKey = FindKey(fenmeno, "LoginMethod");
-            return methodKey is not null && fenmeno[methodKey] is JsonValue value &&
-                   value.TryGetValue<string>(out var method) && IsValid(method)
-                ? method
-                : Default;
+            if (methodKey is null || fenmeno[methodKey] is not { } stored)
+                return new Inspection(StoredState.Missing, Default);
+            return stored is JsonValue value && value.TryGetValue<string>(out var method) && IsValid(method)
+                ? new Inspection(StoredState.Valid, method)
+                : new Inspection(StoredState.InvalidValue, Default);
         }
         catch (InvalidDataException)
         {
-            return Default;
+            // Only FindKey throws this here, when more than one key matches.
+            return new Inspection(StoredState.Ambiguous, Default);
         }
     }
 
     public static async Task<string> ReadFileAsync(string path, CancellationToken cancellationToken = default) =>
-        File.Exists(path) ? Read(ParseComposition(await File.ReadAllTextAsync(path, cancellationToken))) : Default;
+        (await InspectFileAsync(path, cancellationToken)).Method;
 
-    public static bool CanConfigure(JsonObject composition)
-    {
-        try
-        {
-            // Apply runs on a deep clone, so the check leaves the caller's composition unchanged;
-            // it fails when the FenmeNo entry is not an object or a key is ambiguous.
-            Apply((JsonObject)composition.DeepClone(), Read(composition));
-            return true;
-        }
-        catch (InvalidDataException)
-        {
-            return false;
-        }
-    }
+    /// <summary>A file that does not exist is reported as Missing; malformed text still throws.</summary>
+    public static async Task<Inspection> InspectFileAsync(string path, CancellationToken cancellationToken = default) =>
+        File.Exists(path)
+            ? Inspect(ParseComposition(await File.ReadAllTextAsync(path, cancellationToken)))
+            : new Inspection(StoredState.Missing, Default);
+
+    /// <summary>
+    /// False when the section is not an object or a key is ambiguous. The composition is only read.
+    /// </summary>
+    public static bool CanConfigure(JsonObject composition) => Inspect(composition).CanApply;
 
     public static void Apply(JsonObject composition, string method)
     {
@@ -94,7 +125,8 @@
             throw new ArgumentException("Invalid client login method.", nameof(method));
         // An existing key keeps its original casing. A missing key is added as "FenmeNo".
         var fenmenoKey = FindKey(composition, "FenmeNo") ?? "FenmeNo";
-        // A JSON null counts as absent and gets a fresh object.
+        // A JSON null counts as absent and gets a fresh object. Any other kind is refused, as are
+        // ambiguous keys; Inspection.CanApply must name the same cases.
         var fenmeno = composition[fenmenoKey] is null
             ? new JsonObject()
             : composition[fenmenoKey] as JsonObject ?? throw new InvalidDataException("FenmeNo client composition must be an object.");
